When a SIMP export goes wrong, the window leaves almost nothing to diagnose it with. A folder failure always blames the company folder and hides the cause. A failure while the file is generated is announced under the name of another export, and an exception escaping the generator is not reported at all and may leave later exports blocked. We want each run to leave a diagnostic trail of period, files used, time per task and outcome, and on-screen errors that name the right folder, its cause and the right export. Successful exports must look unchanged to the user.

I start from what a maintainer has in hand after a bad run. The code shows one message box at the end and clears the owner's status, and nothing in these lines writes anything down. If someone says the export was slow or failed, I cannot tell which period was asked for, which branch files went in, or which task the generator was on. That context exists in local variables while the worker runs, and then it is gone.

The folder step is the clearest loss. Both Directory.CreateDirectory calls sit in one try, the catch takes a bare Exception without naming it, and the message always shows pastaEmpresaMes. The comment there even admits that a failure on the base folder is reported with the company folder path. So the user may be sent to check permissions on a folder whose parent was never created, and the real cause, whether a denied access or a missing drive, is thrown away.

Take pastaArquivosComuns as S:\Comuns\Simp and pastaRaizEmpresa as 12345678000190, with drive S: not mapped. Today the first creation throws and the message names S:\Comuns\Simp\12345678000190, with no reason. With a variable that follows the folder being handled, the message names S:\Comuns\Simp and adds the exception's own message on the next line. If only the second creation fails, the path shown is the same as today, again with the cause added.

The worker has a quieter gap. DoWork handles a returned text and the ErroOcorrido property, so the generator probably catches most of its own exceptions. If one does escape ExecutaGeracaoSimp, though, BackgroundWorker stores it as the error of the run, and reading args.Result in the completion handler then throws a TargetInvocationException. That read is the very first test after the elapsed time is computed, so none of the three message branches is reached and the user gets no explanation from this window.

Suppose ExecutaGeracaoSimp throws an IOException because the output file is locked. Under the present lines the completion handler fails at the check for bool, and the assignment that sets ProcessoEmAndamento to false is never executed. If the generator had set that flag, which is likely but lives in its own code, every later attempt would stop at the message about a generation already in progress. Under the new lines the IOException becomes args.Result, the flag is reset, and the last branch shows the exception.

I catch inside DoWork rather than test args.Error in the completion handler. The handler already tells outcomes apart by type: a bool is success, a string is a message, anything else is cast to Exception. Handing it the caught exception as the result fits that contract without a fourth case. It also keeps the flag reset beside the existing one, so the comment saying the flag is reset on a failed run becomes true for a thrown failure too.

For the trail itself I use Trace from System.Diagnostics. A log file beside the exported text is tempting, because support could simply open it, but it would put a new file in a shared folder that users know and would need its own rules for size and cleanup. Trace needs no setting here: by default it goes to the debugger output, and a listener can send it to a file where somebody wants that. The price is that nothing is kept on disk until a listener is configured.

The run begins with the period and a description of the destination and of both branch files. The description gives size and last change time, because an old or empty branch file is a plausible cause of wrong consolidated figures. An empty box is recorded as not informed, and a path that does not exist is recorded as such. These lookups run in DoWork and not on the UI thread, since the files may well sit on a network share that answers slowly.

Describing a file must never break the export it describes. FileInfo can throw on a malformed path or a refused access, so that helper catches the exception and returns its message as part of the text. The generator then receives exactly the same arguments as now and decides for itself what to do with a bad path. I do not want the diagnostics to become a new validation step.

TarefaAtualModificada already announces each change of task, so it is the natural place to measure time. When a new task arrives I record how long the previous one took, remember the new name and restart a Stopwatch, and then report progress with the same value as before. The last task has no successor, so its time is recorded after the generator returns or throws. If the generator clears its task text at the end, the empty name produces no line, and its last real task has already been recorded by then.

One thing still has to be checked: how often the generator changes that text. If it puts a record counter in it, the trail gets one line per step, which would be noisy though still correct. I would not filter by duration up front, because a threshold would also hide short tasks that are useful for seeing the order of work. The event is probably raised on the worker thread, as it runs within the generation call, so the captured name and stopwatch need no locking.

Failures are recorded with the full exception text, stack included, and with the task that was current, while the user still sees the existing kind of message. The refusal caused by ProcessoEmAndamento gets a line as well, because a flag left set by mistake would look like a string of refusals with no start between them. The completion handler adds the total time and the kind of outcome, which ties the trail to the elapsed time shown on screen.

The title of the error message in the last branch needs correcting in the same pass. It says that exporting entries for SCANC CTB failed, although this window calls ExecutaGeracaoSimp. Anyone reading a screenshot would look at the wrong export. I make it name the SIMP text file. The success message and the message built from a returned string stay word for word as they are, so a normal run looks the same to the user.

A test should pin down the folder case by making the base folder impossible to create, and check that the message names that folder and carries the cause. Another should have the generator throw, and check that the exception reaches the error branch and that ProcessoEmAndamento is false afterwards. With a trace listener attached, a successful run should show the period, three file descriptions, the task times, the size of the written file and a closing line marked as success.

@@ -5,10 +5,12 @@
  * inputs, creates the output folder under the common files folder, builds the file name and hands
  * the period and paths to GeradorTxtIntegracao on a BackgroundWorker. Generator progress is shown
  * in the owner's StatusAtual, and the completion handler reports success, a returned message or an
- * exception, along with the elapsed time.
+ * exception, along with the elapsed time. Each run also writes its inputs, the time spent on each
+ * generator task and its outcome to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Titanium;
@@ -120,20 +122,22 @@
       }
       string empresaAcento = TrataString.RemoveAcentos(Login.EmpresaRegistrada.nome_razao_social, null);
       string pastaEmpresaMes = Path.Combine(pastaArquivosComuns, pastaRaizEmpresa);
+      // Follows the folder being handled, so that an error names the one that really failed.
+      string pastaEmUso = pastaArquivosComuns;
 
       try
       {
-        // An error creating either folder is reported with the company folder path, even when it
-        // was the base folder that failed.
         if (!Directory.Exists(pastaArquivosComuns))
           Directory.CreateDirectory(pastaArquivosComuns);
 
+        pastaEmUso = pastaEmpresaMes;
         if (!Directory.Exists(pastaEmpresaMes))
           Directory.CreateDirectory(pastaEmpresaMes);
       }
-      catch (Exception)
-      {
-        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não consegui acessar a Pasta: \n" + pastaEmpresaMes, CorFundo.Exclamacao);
+      catch (Exception erro)
+      {
+        RegistraDiagnostico("não consegui criar a pasta " + pastaEmUso + ": " + erro);
+        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não consegui acessar a Pasta: \n" + pastaEmUso + "\n" + erro.Message, CorFundo.Exclamacao);
         return;
       }
 
@@ -171,6 +175,7 @@
       // run, and it is reset on a failed run.
       if (GeradorTxtIntegracao.ProcessoEmAndamento)
       {
+        RegistraDiagnostico("geração recusada, já existe outra em andamento: " + arquivoTxt);
         MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Já existe uma Geração do Txt em andamento. Aguarde o término e tente novamente.", CorFundo.Exclamacao);
         return;
       }
@@ -184,25 +189,59 @@
 
       BackgroundWorker geracaoWorker = new BackgroundWorker();
       geracaoWorker.WorkerReportsProgress = true;
+
+      // Task the generator is on and the time spent on it so far, kept only for the diagnostics.
+      string tarefaEmCurso = "";
+      Stopwatch tempoTarefa = new Stopwatch();
+
       geracaoWorker.DoWork += (o, args) =>
       {
+        // The files are described here because they may be on a slow network folder.
+        RegistraDiagnostico("início da geração, período de " + dataInicial.ToString("dd/MM/yyyy") + " a " + dataFinal.ToString("dd/MM/yyyy"));
+        RegistraDiagnostico("destino: " + DescreveArquivo(arquivoTxt));
+        RegistraDiagnostico("filial 1: " + DescreveArquivo(arquivoFilial1));
+        RegistraDiagnostico("filial 2: " + DescreveArquivo(arquivoFilial2));
+
         // Each change of the generator's current task is passed on as the progress user state.
         // BackgroundWorker raises ProgressChanged on the UI thread, where it updates the owner's
         // status.
         geradorTxt.TarefaAtualModificada += (o, args) =>
+        {
+          RegistraFimTarefa(tarefaEmCurso, tempoTarefa);
+          tarefaEmCurso = Convert.ToString(geradorTxt.TarefaAtual);
+          tempoTarefa.Restart();
           geracaoWorker.ReportProgress(0, geradorTxt.TarefaAtual);
-
-        // Only the exact string "Sucesso" counts as success.
-        string retorno = geradorTxt.ExecutaGeracaoSimp(arquivoTxt, dataInicial, dataFinal, arquivoFilial1, arquivoFilial2);
-        if (retorno == "Sucesso")
-          args.Result = true;
-        else
+        };
+
+        try
         {
-          // When ErroOcorrido is set, that exception becomes the result. Otherwise the returned
-          // text is used. RunWorkerCompleted tells the two apart by type.
-          args.Result = (object)geradorTxt.ErroOcorrido ?? retorno;
+          // Only the exact string "Sucesso" counts as success.
+          string retorno = geradorTxt.ExecutaGeracaoSimp(arquivoTxt, dataInicial, dataFinal, arquivoFilial1, arquivoFilial2);
+          if (retorno == "Sucesso")
+          {
+            args.Result = true;
+            RegistraDiagnostico("arquivo gravado: " + DescreveArquivo(arquivoTxt));
+          }
+          else
+          {
+            // When ErroOcorrido is set, that exception becomes the result. Otherwise the returned
+            // text is used. RunWorkerCompleted tells the two apart by type.
+            args.Result = (object)geradorTxt.ErroOcorrido ?? retorno;
+            GeradorTxtIntegracao.ProcessoEmAndamento = false;
+            RegistraDiagnostico("geração não concluída, tarefa \"" + tarefaEmCurso + "\": " + args.Result);
+          }
+        }
+        catch (Exception erro)
+        {
+          // An exception that escapes the generator is reported like one it returns. Left alone,
+          // it would make args.Result throw in RunWorkerCompleted.
+          args.Result = erro;
           GeradorTxtIntegracao.ProcessoEmAndamento = false;
+          RegistraDiagnostico("geração interrompida, tarefa \"" + tarefaEmCurso + "\": " + erro);
         }
+
+        // The last task has no following change to close it.
+        RegistraFimTarefa(tarefaEmCurso, tempoTarefa);
       };
 
       geracaoWorker.ProgressChanged += (o, args) =>
@@ -218,16 +257,54 @@
         (Owner as Titanium.Principal).StatusAtual = "";
 
         string tempoGasto = GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now);
+
+        string desfecho = args.Result is bool ? "sucesso" : args.Result is string ? "mensagem" : "erro";
+        RegistraDiagnostico("fim da geração em " + tempoGasto + ", resultado: " + desfecho);
 
         if (args.Result is bool)
           MensagemAlerta.Exibe(arquivoTxt + "\nGravado com sucesso em " + tempoGasto + ".", CorFundo.OK);
         else if (args.Result is string)
           MensagemAlerta.Exibe(args.Result.ToString() + "\n Tempo decorrido:" + tempoGasto, CorFundo.Exclamacao);
         else
-         ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao Exportar lançamentos p/ o SCANC CTB.", null, (Exception)args.Result, false);
+         ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Txt do SIMP.", null, (Exception)args.Result, false);
       };
 
       geracaoWorker.RunWorkerAsync();
+    }
+
+    // Goes to the debugger output by default. A trace listener can send it elsewhere.
+    private static void RegistraDiagnostico(string texto)
+    {
+      Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + texto, "ExportacaoTxtSimp");
+    }
+
+    private static void RegistraFimTarefa(string tarefa, Stopwatch tempo)
+    {
+      // Before the first task there is nothing to close.
+      if (string.IsNullOrEmpty(tarefa))
+        return;
+
+      RegistraDiagnostico("tarefa \"" + tarefa + "\" levou " + tempo.ElapsedMilliseconds + " ms");
+    }
+
+    // Never throws: a file that cannot be examined must not stop the export.
+    private static string DescreveArquivo(string caminho)
+    {
+      if (string.IsNullOrEmpty(caminho))
+        return "não informado";
+
+      try
+      {
+        FileInfo arquivo = new FileInfo(caminho);
+        if (!arquivo.Exists)
+          return caminho + " (não existe)";
+
+        return caminho + " (" + arquivo.Length + " bytes, alterado em " + arquivo.LastWriteTime.ToString("dd/MM/yyyy HH:mm:ss") + ")";
+      }
+      catch (Exception erro)
+      {
+        return caminho + " (não foi possível consultar: " + erro.Message + ")";
+      }
     }
 
     private void seleciona1Button_OnClick(object sender, RoutedEventArgs e)
